The achievement list always opens showing every entry, even if the player was last looking at only the missions they have not cleared. Anyone working through the remaining ones has to press the filter again on every visit, which gets tedious as the list fills up with finished entries. The list should reopen in whichever view the player last chose, for as long as the game keeps running. The first opening still shows everything. The entries, selection, directional navigation, filter button and shortcut label must all agree with the restored view, including after the tutorial closes.

The filter has two modes, and the only trace of which one is active is indirect: which bars are active, which label the filter shortcut shows, and which argument the filter button and its shortcut will pass next. `SetView(true)` hides achieved bars and rewires the button to `SetView(false)`; the other branch does the opposite. Nothing records the mode itself, so when the screen opens again there is nothing to restore. `Initialized` simply assumes the unfiltered view: it wires the button to `SetView(true)`, calls `SetShortCut()`, and builds navigation over whatever bars are active.

The same assumption sits in two more places. `SubScreenInitialize(false)` calls `SetShortCut()` regardless of mode and then touches `_achieveObjects[0]`. `CloseTutorial` touches entry 0 as well. Both are harmless while the screen always starts unfiltered and the tutorial only appears on opening. Once the screen can open filtered, entry 0 may be a hidden bar, and the shortcut would offer to show uncleared missions when that is already what is shown. So the need is less about one call in `Initialized` and more about giving the mode a single home that every path reads.

I keep the mode in a static bool, `_hideAchieved`, starting at false. An instance field would only work if the same component survived closing, and closing the screen probably destroys it, though I would still check how the screen object is created and closed. A static works either way. The first opening in a run therefore still shows every bar, as it does now.

Writing the choice into the save data would make it last across runs, but that changes a stored format for what is only a viewing preference, and the request is limited to the running game. Passing it through `AchieveManager_in` is another option, but it pushes the job onto whoever opens the screen; the guild code builds that object and adds an `EndEvent` listener, and it has no reason to know about a filter. Keeping it private here means callers need no change at all.

For restoring, the tempting shortcut is to call `SetView(_hideAchieved)` at the end of `Initialized`. I do not want that. `SetView` plays the OK sound, which belongs to a press, and it starts `SetTop`, which selects a bar one frame later. On the tutorial path that would select a bar behind the tutorial just after input on this screen has been disabled. It would also mean wiring the button for one mode and immediately rewiring it for another.

Instead I separate the state change from its presentation. `SetView` keeps the sound, stores the flag, calls a new `ApplyView`, and starts `SetTop`. `ApplyView` sets each bar's active state, picks the shortcuts, wires the filter button and rebuilds grid navigation, with no sound and no selection. `Initialized` calls `ApplyView` once the bars exist, so opening and pressing go through the same code and cannot drift apart.

Inside `ApplyView` a bar is hidden only when `_hideAchieved` is true and `GetSuccess()` is true. With the flag false every bar is set active, which matches the present unfiltered branch. With it true, achieved bars go inactive and the others are set active, which they already are in the present flow. The button is wired with a local `next`, computed as the opposite of the current mode. I prefer that to reading the static inside the lambda, because today each callback carries a fixed target, and if one press ever reached the same callback twice, a fixed target would settle on one view while a live toggle would flip back.

Selection needs the first bar actually shown rather than the first in the list. `TouchFirstActiveBar` looks for the first entry whose object is active and passes it to `OnTouch`, doing nothing if there is none. With the flag false that is entry 0, as before. `Initialized`, `SubScreenInitialize(false)` and `CloseTutorial` all use it. The shortcut choice gets a small helper too, since both `ApplyView` and the return from a sub screen need it; `SetShortCut` and `SetShortCut_Filter` remain as they are because they are public.

Take three bars in list order: A achieved, B not achieved, C achieved. The player filters, closes the list and opens it again. Under the present lines the reopened list has A, B and C active, the button goes to `SetView(true)`, and A is touched. Under the new lines `_hideAchieved` is still true, so only B is active, navigation holds B alone, the button goes to `SetView(false)`, the shortcut comes from `SetShortCut_Filter`, and B is touched. If the player never filtered, or switched back before closing, the flag is false and A is touched with all three bars active, exactly as now.

If every bar is achieved and the filter is on, the list reopens empty. `Initialized` has already put selection on `_scrollbarVertical`, and `TouchFirstActiveBar` leaves it there; the filter button and its shortcut still lead back to the full list. I considered falling back to the full view in that case, but silently dropping the player's choice seems worse than showing that nothing remains.

The tutorial path looks as if it could never meet a set flag, since it runs before the player has used this list. But the flag lives as long as the process, so switching to another save in the same run could probably bring the two together. That is why `SubScreenInitialize` and `CloseTutorial` have to respect the mode as well. Carrying the choice over between saves is acceptable for a display preference, and the filter button undoes it in one press.

A play mode test should open the list with a mix of achieved and unachieved entries, filter it, reopen it, and check that only unachieved bars are active, that the first of them is selected, and that one press of the filter brings every bar back. It should also open with the flag at its default and expect entry 0 selected, and close the tutorial with the flag set to confirm that no hidden bar gets touched. Because the flag is static, each test has to return the view to unfiltered afterwards, or the next one inherits it.

@@ -4,8 +4,9 @@
  * creates one bar per visible achievement under the scroll content, or one per playable character
  * for per-character achievements. It counts achieved bars, wires the back and filter buttons, and
  * sets grid navigation over the active bars. The filter switches between hiding achieved bars and
- * showing all of them, swapping callbacks and shortcut labels each time. Closing invokes the
- * caller's EndEvent and hands the screen back to GameManager.
+ * showing all of them, swapping callbacks and shortcut labels each time, and the chosen view is
+ * kept for the next opening while the game runs. Closing invokes the caller's EndEvent and hands
+ * the screen back to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
 		private AchieveManager_in _achieveManager_In;
 
 		private GameObject _prevSelectedObj = null;
+
+		/// <summary>
+		/// True while achieved bars are hidden. Static, so the choice outlives this component and
+		/// the screen reopens in the same view until the game is closed.
+		/// </summary>
+		private static bool _hideAchieved = false;
 
 		private void Awake()
 		{
@@ -210,30 +217,19 @@
 			SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnButton(_buttonCancel, (eventData) => TouchReturn());
 			_buttonCancel.GetComponent<ButtonIndicatorController>().SetCallback(() => TouchReturn());
 
-			// ボタンが押された時の挙動を設定
-			SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnButton(_buttonFiliter, (eventData) => SetView(true));
-			_buttonFiliter.GetComponent<ButtonIndicatorController>().SetCallback(() => SetView(true));
-	
-
-			SetShortCut();
+			// Restores the view chosen last time, including the filter button and shortcuts.
+			ApplyView();
+
 			// Starts selection on the scrollbar; a bar is selected afterwards only on the
 			// tutorial-already-seen path below.
 			EventSystem.current.SetSelectedGameObject(_scrollbarVertical);
 
-			// Only active bars join navigation, so hidden entries cannot be reached by directional
-			// input.
-			var buttons = _achieveObjects.Select(GetButton).Where(a =>  a.gameObject.activeSelf);
-
-			buttons.SetGridNavigationSideToSide(_verticalOffset, (SelectionWrapMode.Repeat));
-
-
-			// If the tutorial was already taken, the first bar is selected and its description
-			// shown; otherwise the tutorial opens and CloseTutorial selects the first bar once it
-			// is dismissed.
+			// If the tutorial was already taken, the first shown bar is selected and its description
+			// shown; otherwise the tutorial opens and CloseTutorial selects that bar once it is
+			// dismissed.
 			if (SingletonMonoBehaviour<UtilityManager>.Ins.IsGotTutorial(TUT.TUTORIALID.TR_QUEST_004))
 			{
-				if (0 != _achieveObjects.Count)
-					OnTouch(_achieveObjects[0].obj);
+				TouchFirstActiveBar();
 			}
 			else
 			{
@@ -250,38 +246,56 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
 
-			if (flg)
-			{
-				foreach (var obj in _achieveObjects)
-				{
-					if (obj.obj.GetComponent<AchivementBarManager>().GetSuccess())
-					{
-						obj.obj.SetActive(false);
-					}
-				}
-				SetShortCut_Filter();
-				SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnButton(_buttonFiliter, (eventData) => SetView(false));
-				_buttonFiliter.GetComponent<ButtonIndicatorController>().SetCallback(() => SetView(false));
-            }
-			else
-			{
-				foreach (var obj in _achieveObjects)
-				{
-					obj.obj.SetActive(true);
-				}
-				SetShortCut();
-				SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnButton(_buttonFiliter, (eventData) => SetView(true));
-				_buttonFiliter.GetComponent<ButtonIndicatorController>().SetCallback(() => SetView(true));
-			}
+			_hideAchieved = flg;
+			ApplyView();
+
+			StartCoroutine(SetTop());
+		}
+
+		/// <summary>
+		/// Brings bars, shortcuts, filter button and navigation in line with _hideAchieved. Plays no
+		/// sound and selects nothing, so Initialized can use it while opening the screen.
+		/// </summary>
+		private void ApplyView()
+		{
+			foreach (var obj in _achieveObjects)
+			{
+				bool hide = _hideAchieved && obj.obj.GetComponent<AchivementBarManager>().GetSuccess();
+				obj.obj.SetActive(!hide);
+			}
+
+			SetShortCutForView();
+
+			// The filter button always leads to the other view.
+			bool next = !_hideAchieved;
+			SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnButton(_buttonFiliter, (eventData) => SetView(next));
+			_buttonFiliter.GetComponent<ButtonIndicatorController>().SetCallback(() => SetView(next));
 
 			// Navigation is rebuilt after the active set changes, so it links only the bars still
 			// shown.
 			var buttons = _achieveObjects.Select(GetButton).Where(a =>  a.gameObject.activeSelf);
 
 			buttons.SetGridNavigationSideToSide(_verticalOffset, SelectionWrapMode.Repeat);
-
-			StartCoroutine(SetTop());
-		}
+		}
+
+		private void SetShortCutForView()
+		{
+			if (_hideAchieved)
+				SetShortCut_Filter();
+			else
+				SetShortCut();
+		}
+
+		/// <summary>
+		/// Touches the first bar the current view shows; does nothing if it shows none.
+		/// </summary>
+		private void TouchFirstActiveBar()
+		{
+			var first = _achieveObjects.FirstOrDefault(a => a.obj.activeSelf);
+			if (first != null)
+				OnTouch(first.obj);
+		}
+
 		/// <summary>
 		/// Waits one frame after bars are toggled, then scrolls to the top and selects the first
 		/// active bar in list order; if none is active, nothing is selected.
@@ -325,10 +339,9 @@
 				gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
 				SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
-				SetShortCut();
-
-				if (0 != _achieveObjects.Count)
-					OnTouch(_achieveObjects[0].obj);
+				SetShortCutForView();
+
+				TouchFirstActiveBar();
 
 			}
 		}
@@ -571,8 +584,7 @@
 
 			SubScreenInitialize(false);
 
-			if(0 != _achieveObjects.Count)
-				OnTouch(_achieveObjects[0].obj);
+			TouchFirstActiveBar();
 		}
 	}
 
